The maps view logic spells the same things out over and over. Each boundary corner digs through SelectedMap.Boundary again, which makes it hard to check that latitude and longitude are paired correctly. The delete-one and delete-all actions each build the same DeleteMap command inline. I'd like each of these expressed once so later changes can't drift apart. Behaviour must not change.

Today MapBoundaryLocation builds four corners, each with an object initializer of the form new Location() { Longitude = SelectedMap.Boundary.X.Longitude, Latitude = SelectedMap.Boundary.Y.Latitude }. That is eight long chains through SelectedMap.Boundary. Each line puts longitude before latitude, so whether a corner is right depends on reading two chains that differ only in NorthWest versus SoutEast. The doc comment promises the order NW, NE, SE, SW, and that promise is hard to check by eye. The delete side repeats too. DeleteMap and DeleteAllMap each write out new DeleteTrailMapCommand() { Map = ..., Type = CommandType.DeleteMap } inside a call to CommMan.AddNewCommandToQueue. If the way a delete is queued ever changes, for example a different command type or an extra field, both copies would have to change together.

For the boundary I read the two corner points into locals, northWest and southEast, once. Each corner then becomes new Location(latitude, longitude). MoveCenterLittleBit already uses that two-argument constructor with the latitude first, so I stay within what the file uses. With the (latitude, longitude) order, each row reads like the doc comment's pairs. I considered a small corner-building helper, but the constructor already is that helper, and another method would add indirection without removing anything. For deletes I extract one private method that takes a MapInformation and queues the command. DeleteMap passes SelectedMap and DeleteAllMap passes each map in its loop. I keep both existing methods because the RelayCommands point at them, and the public command properties stay exactly as they are.

Take the example in the doc comment: NorthWest (lat 47.6, lon 8.5) and SoutEast (lat 47.4, lon 8.9). The present lines give (47.6, 8.5), (47.6, 8.9), (47.4, 8.9), (47.4, 8.5). The new lines give new Location(47.6, 8.5), new Location(47.6, 8.9), new Location(47.4, 8.9), new Location(47.4, 8.5), which is the same four points in the same order. With no selection the collection is still empty, because the null check on SelectedMap stays around the block. If Boundary itself were null, both versions would throw a NullReferenceException on the first access, so that case doesn't change. Reading the two corner points once also means the four corners all come from the same two point objects.

On the delete side, three maps in CommMan.Maps still produce three queued commands, in the same order as before. Each command still has its Map set to that map and its Type set to CommandType.DeleteMap. DeleteMap still queues exactly one command for the current selection. The existing comments on those methods stay true: nothing is removed locally, and there is one command per map.

A test should pin the boundary corners for a known boundary in the NW, NE, SE, SW order. Existing tests set SelectedMap and execute DeleteMapCommand and DeleteAllMapCommand. Those tests should also check that the queue receives one DeleteMap command for the selection and one per map for delete-all, each pointing at the right MapInformation.

@@ -89,10 +89,12 @@
                 var result = new LocationCollection();
                 if (SelectedMap != null)
                 {
-                    result.Add(new Location() { Longitude = SelectedMap.Boundary.NorthWest.Longitude, Latitude = SelectedMap.Boundary.NorthWest.Latitude });
-                    result.Add(new Location() { Longitude = SelectedMap.Boundary.SoutEast.Longitude, Latitude = SelectedMap.Boundary.NorthWest.Latitude });
-                    result.Add(new Location() { Longitude = SelectedMap.Boundary.SoutEast.Longitude, Latitude = SelectedMap.Boundary.SoutEast.Latitude });
-                    result.Add(new Location() { Longitude = SelectedMap.Boundary.NorthWest.Longitude, Latitude = SelectedMap.Boundary.SoutEast.Latitude });
+                    var northWest = SelectedMap.Boundary.NorthWest;
+                    var southEast = SelectedMap.Boundary.SoutEast;
+                    result.Add(new Location(northWest.Latitude, northWest.Longitude));
+                    result.Add(new Location(northWest.Latitude, southEast.Longitude));
+                    result.Add(new Location(southEast.Latitude, southEast.Longitude));
+                    result.Add(new Location(southEast.Latitude, northWest.Longitude));
                 }
                 return result;
             }
@@ -142,7 +144,7 @@
         {
             // Nothing is removed here; the selected map is only handed to the command queue as a
             // DeleteMap command.
-            CommMan.AddNewCommandToQueue(new DeleteTrailMapCommand() { Map = SelectedMap, Type = CommandType.DeleteMap });
+            QueueDeleteMapCommand(SelectedMap);
         }
 
         private void DeleteAllMap()
@@ -151,8 +153,13 @@
             // commands.
             foreach (var map in CommMan.Maps)
             {
-                CommMan.AddNewCommandToQueue(new DeleteTrailMapCommand() { Map = map, Type = CommandType.DeleteMap });
+                QueueDeleteMapCommand(map);
             }
+        }
+
+        private void QueueDeleteMapCommand(MapInformation map)
+        {
+            CommMan.AddNewCommandToQueue(new DeleteTrailMapCommand() { Map = map, Type = CommandType.DeleteMap });
         }
     }
 }
